Opening a notification route works, but the code deciding the answer repeats itself. The unified inbox list is put together in two different methods, each looking up the inbox wire name for itself. Opening a message builds its answer twice, naming the same placement and thread in both branches. The branch over target kinds is also longer than the one answer per kind it expresses. Please simplify this so each of these facts is stated once and cannot drift apart. Every route must keep giving the same answer, with the same texts and the same account scope switching.

The routes/open handler resolves a route to a target and gives each kind of target an answer. That is a plain mapping from one value to another, yet it is written as a switch statement inside a block lambda, with a local for the target and a separate return for every case. Nothing happens between the cases and none of them shares state with another. The statement form only adds lines around what is really a small table, and the reader has to check that no case does more than return.

The repetition that matters more sits in the two methods behind it. The inbox method fetches the inbox wire name into a local and uses it for either the account list or the unified list. The message method, when no account is scoped and the message lies in an inbox, builds a unified list again with its own lookup of the same name. Both mean the same list on the screen. If one of them ever changed, an inbox notification and a message notification could open different lists, and nothing in the code would point out that the other place exists.

The message method also builds its list answer in two places. One branch gives the unified inbox and the other gives the source for the message's folder, but the placement and the thread are identical in both. So the method mixes two questions: which list the message belongs in, and how the answer for a message is put together. Only the first depends on the scope.

I give the inbox wire name and the unified inbox source one private static property each. The account case needs the name without the unified list, so the name deserves its own member and the unified source builds on it. Properties that compute on access keep today's behaviour of creating a new source per answer. A static field holding one shared instance would also work if the source is immutable, which it probably is, but it gains nothing worth relying on that for.

For messages I let the existing method body answer only the question of the list. It returns a source instead of a complete answer, and a short method in front of it wraps that source with the placement and thread. The alternative is to keep one method and assign a source local in an if and else chain. That would put the scope switch inside an else branch and lose the early return that makes the unscoped inbox case easy to read. The split keeps that return and leaves the condition on switching the scope exactly as it stands.

The mapping over target kinds becomes a switch expression on the awaited target. An await is allowed in its arms, so the inbox and message cases still await their methods, and the discard arm takes over from default, including for a null target. At least two arms have the type RouteAnswer itself, and the specific answers convert to it, so the lambda should still infer the same result type. I keep the remark that an event answer leaves the account scope untouched, because that is a deliberate difference from messages and not evident from the arm alone.

Take a message in the inbox of account 5 with no account scoped. Today the flag named listed is true, and the method returns a unified list with the inbox wire name plus the message's placement and thread, without touching the scope. Under the new lines the same condition holds directly in the if, the unified inbox source comes back, and the wrapping method adds the same placement and thread. If that message lies in a folder with another role, the condition is false both before and after, null differs from 5, and the scope is set to 5 before the folder's source is returned.

Now take scope 3 and the same message of account 5. The first condition fails because the scope is not null, 3 differs from 5, and the scope moves to 5 before the source is built. Had the scope been 5 already, no set would happen. The order is worth keeping deliberately: the source is only returned once the switch has completed, so the finished answer still follows it. For a plain inbox target, scope 3 gives the account list for 3 and no scope gives the unified list, both with null for placement and thread, as today.

One tiny shift is that the inbox target now looks up the wire name after reading the scope instead of before. The lookup is most likely a pure mapping from a role to a string, so no answer changes. The method name on the wire, the public signature and both German texts stay untouched, so callers have nothing to adapt. The comment on the last return speaks of an answer, and since that method will return a source, its wording has to follow.

Tests should pin the behaviour rather than the new shape. Useful cases are an inbox target with and without a scope, an unscoped inbox message that leaves the scope null, an unscoped message from another folder role that sets it, and a message from a different account that switches it. A message of the account already in scope should cause no set at all. Beside those, one case each for the two gone texts, the event answer with its id and date, and an unmatched target giving Nothing would cover the whole mapping.

@@ -20,6 +20,12 @@
 	private readonly AccountScope m_scope = scope;
 	private readonly ILogger<RoutesRpc> m_logger = logger;
 
+	/// <summary>The wire name of the inbox, for the lists built here.</summary>
+	private static string InboxName => WireNames.Of(MailFolderRole.Inbox);
+
+	/// <summary>The inbox across all accounts, shown while no account is scoped.</summary>
+	private static ListSource UnifiedInbox => new ListSource.Unified(InboxName);
+
 	/// <summary>
 	/// Any target kind not matched below falls to Nothing, so an unknown route opens nothing
 	/// instead of failing the request.
@@ -30,57 +36,48 @@
 			m_logger,
 			"routes/open",
 			async () =>
-			{
-				RouteTarget target = await m_targets.ResolveAsync(route, cancellationToken);
-
-				switch(target)
+				await m_targets.ResolveAsync(route, cancellationToken) switch
 				{
-					case RouteTarget.Inbox:
-						return await InboxAsync(cancellationToken);
-					case RouteTarget.Message message:
-						return await MessageAsync(message, cancellationToken);
-					case RouteTarget.Gone:
-						return new RouteAnswer.Gone("Die Nachricht liegt nicht mehr vor.");
-					case RouteTarget.Event timedEvent:
-						// An event answer carries the id and date straight through and leaves the
-						// account scope untouched.
-						return new RouteAnswer.Event(timedEvent.EventId, timedEvent.Date);
-					case RouteTarget.EventGone:
-						return new RouteAnswer.Gone("Der Termin ist nicht mehr da.");
-					default:
-						return new RouteAnswer.Nothing();
+					RouteTarget.Inbox => await InboxAsync(cancellationToken),
+					RouteTarget.Message message => await MessageAsync(message, cancellationToken),
+					RouteTarget.Gone => new RouteAnswer.Gone("Die Nachricht liegt nicht mehr vor."),
+					// An event answer carries the id and date straight through and leaves the
+					// account scope untouched.
+					RouteTarget.Event timedEvent => new RouteAnswer.Event(timedEvent.EventId, timedEvent.Date),
+					RouteTarget.EventGone => new RouteAnswer.Gone("Der Termin ist nicht mehr da."),
+					_ => new RouteAnswer.Nothing(),
 				}
-			}
 		);
 
 	/// <summary>The inbox of the scoped account, or the unified inbox without a scope.</summary>
 	private async Task<RouteAnswer> InboxAsync(CancellationToken cancellationToken)
 	{
-		string inbox = WireNames.Of(MailFolderRole.Inbox);
 		// With scope 3 the answer is Account(3, inbox); with no scope it is the unified inbox.
 		ListSource source = await m_scope.GetAsync(cancellationToken) is { } accountId
-			? new ListSource.Account(accountId, inbox)
-			: new ListSource.Unified(inbox);
+			? new ListSource.Account(accountId, InboxName)
+			: UnifiedInbox;
 
 		return new RouteAnswer.List(source, null, null);
 	}
 
+	/// <summary>The message's placement and thread, within the list the message opens in.</summary>
+	private async Task<RouteAnswer> MessageAsync(RouteTarget.Message message, CancellationToken cancellationToken)
+	{
+		ListSource source = await MessageSourceAsync(message, cancellationToken);
+
+		return new RouteAnswer.List(source, message.PlacementId, message.ThreadId);
+	}
+
 	/// <summary>An inbox message opens in the unified inbox when no account is scoped; otherwise in its account's own folder, switching the scope to that account first.</summary>
-	private async Task<RouteAnswer> MessageAsync(RouteTarget.Message message, CancellationToken cancellationToken)
+	private async Task<ListSource> MessageSourceAsync(RouteTarget.Message message, CancellationToken cancellationToken)
 	{
 		int? scopeId = await m_scope.GetAsync(cancellationToken);
 		// No scope and an inbox message gives the unified list; no scope and a message in another
 		// folder role falls through, and since null differs from any account id the scope is set
 		// to the message's account.
-		bool listed = scopeId is null && message.Folder.Role == MailFolderRole.Inbox;
-
-		if(listed)
+		if(scopeId is null && message.Folder.Role == MailFolderRole.Inbox)
 		{
-			return new RouteAnswer.List(
-				new ListSource.Unified(WireNames.Of(MailFolderRole.Inbox)),
-				message.PlacementId,
-				message.ThreadId
-			);
+			return UnifiedInbox;
 		}
 
 		if(scopeId != message.Folder.AccountId)
@@ -90,8 +87,8 @@
 			await m_scope.SetAsync(message.Folder.AccountId, cancellationToken);
 		}
 
-		// The scope is already switched when this answer is returned, so the list it names belongs
+		// The scope is already switched when this source is returned, so the list it names belongs
 		// to the account now in scope.
-		return new RouteAnswer.List(FolderMapper.SourceOf(message.Folder.Scope), message.PlacementId, message.ThreadId);
+		return FolderMapper.SourceOf(message.Folder.Scope);
 	}
 }
